The handler tests process only one request, so they would still pass if every request built a fresh presenter and hooked its Load again. That per-request waste would go unnoticed. The tests should show that repeated requests reuse the presenter bound at construction and raise Load once each.

HandlersAndModulesRaiseLoadToTheirPresenters sends a single request through CountingHandler.ProcessRequest and checks that Loads is 1. ControlStateIsNotSupportedForViewsThatAreNoControls relies on the presenter being bound by the constructor, but it never sends a request afterwards. A handler is normally created once and then serves many requests, so ProcessRequest is the hot path. If binding ran per request, each request would pay for a reflective PresenterBinding lookup and a presenter construction, and the Load subscriptions would pile up. A single request cannot tell these two behaviours apart.

CountingPresenter makes this measurable. Its constructor stores itself in view.Presenter and adds one Load handler that increments View.Loads. With a presenter reused across requests, two requests give Loads equal to 2 and the same Presenter instance each time. If a second presenter were created on the second request, the first presenter's handler would probably still be attached to the view's Load. Loads would then reach 3 and Presenter would be a different object. Today's test gives 1 in both cases.

I extend the existing tests rather than write a new fact, because both already build the exact handler needed. In the first test I keep the current presenter, send a second identical request, and assert Loads is 2 and the presenter is the same object. In the control-state test I first assert that the constructor set a presenter. After the NotSupportedException checks I process one request and assert that the presenter is unchanged and Loads is 1. This also shows that reading ViewState and IsPostback has no side effect on the binding.

Modules and site maps are initialised once per application, so repeated calls there are not a hot path and I leave them alone. Pages are created per request by design, so reuse across loads is not expected of them. No existing assertion is loosened. The new ones pin the handler to binding once at construction and delivering exactly one Load per request.

@@ -99,6 +99,12 @@
                 // Processing a single request must raise Load exactly once.
                 handler.ProcessRequest(new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null)));
                 Assert.Equal(1, handler.Loads);
+                // A second request on the same handler must reuse the presenter bound at
+                // construction, so Load fires once more rather than once per presenter created.
+                var presenter = handler.Presenter;
+                handler.ProcessRequest(new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null)));
+                Assert.Equal(2, handler.Loads);
+                Assert.Same(presenter, handler.Presenter);
 
                 var module = new CountingModule();
                 var application = new HttpApplication();
@@ -143,8 +149,15 @@
 
                 // The handler is not a control, so both properties must throw
                 // NotSupportedException rather than return a value.
+                var presenter = handler.Presenter;
+                Assert.NotNull(presenter);
                 Assert.Throws<NotSupportedException>(() => handler.Presenter.ViewState);
                 Assert.Throws<NotSupportedException>(() => handler.Presenter.IsPostback);
+
+                // Processing a request must not replace the presenter bound at construction.
+                handler.ProcessRequest(new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null)));
+                Assert.Same(presenter, handler.Presenter);
+                Assert.Equal(1, handler.Loads);
             });
         }
     }
